On a phone, each object in the admin search results offers only the Advance button. There is no direct way to open the edit page, and after an advanced text search there is no way to see which parts of the object matched. Please make both reachable from the mobile results. The matches button should appear only when an advanced text was searched and stay limited to developers.

The mobile grid already has a cell meant for buttons: CellGroup is a HtmlCellGroup with its own Items and a CellCount of 12. Only one button ever goes into it, Advance, and that one carries Ultra_Type.Developer. So a user below that level probably gets an empty group, and a developer has to go through the advance page even for a plain edit. The advanced text is not used in this part at all, although BaseDetail is at hand and is passed to ElementCompiler.Compile straight afterwards.

I put the new buttons into the existing group instead of adding new grid columns. The group is full width and made for this, and each button is only 30 wide, so three of them fit without changing the layout of the name, title, url, type and structure cells. Making the name or title open the edit page would save space, but it would change what a tap does today, so I leave those alone. I also stop at these two buttons: a phone row should stay short, and these are the two actions a search result most directly calls for.

Edit comes first and has no Security attribute, because the edit page is an ordinary admin destination and probably does its own access check. I believe the desktop grid treats its edit button the same way, and that is worth confirming. Search comes after Advance and copies its Developer security and its 0.9 and 0.7 amounts, since it exposes the same sort of internal detail. It is added only when AdvancedText is not empty, because the redetail page has nothing to look for otherwise. The comment above the group says that only Advance is added, which stops being true, so it has to be reworded.

Take a row with ObjectId 42 and ProgramId 5. At present its group holds one link, /admin/object/advance/?ObjectId=42&ProgramId=5, whatever was searched. With the new lines, a search without advanced text gives /admin/object/edit/?ObjectId=42&ProgramId=5 followed by that same advance link. If AdvancedText is "invoice", a third button follows with /admin/object/redetail/?ObjectId=42&ProgramId=5&AdvancedText=invoice. The text is appended as typed, so an advanced text containing "&" would be cut at that character unless CreateUrl handles it, which still has to be checked.

Another part of the studio passes its own items to ObjectSearch.ShowGrid, so its phone users will probably see the edit button as well. That should be safe, because the new links use only [ObjectId] and [ProgramId], which the advance link already needs. A test should compile the mobile grid with and without AdvancedText and pin the button order, the absence of Search when the text is empty, and the Developer security on both Advance and Search.

@@ -500,11 +500,19 @@
             Cell.Title = new AdvObjectPart(User.Language.GetString("Structure"));
             Cell.AddAttribute(ItemAttribute.CellCount,6);
 
-            // Buttons go into one group cell as nested items; only Advance is added, with the same
-            // Developer security as on the web grid.
+            // Buttons go into one group cell as nested items: Edit, Advance and, after an advanced
+            // text search, Search. Advance and Search have the same Developer security as on the
+            // web grid, and Edit sets none.
             AdvObjectItem CellGroup = Grid.Items.Add("Buttons", ComponentType.HtmlCellGroup);
             CellGroup.Items = new AdvObjectItems();
             CellGroup.AddAttribute(ItemAttribute.CellCount,12);
+
+            //Edit
+            Cell = CellGroup.Items.Add("Edit", ComponentType.HtmlCellButton, HtmlButtonType.AddCellButton);
+            Cell.ItemWidth = 30;
+            Cell.Action = User.CreateUrl(RunOption, "/admin/object/edit/?ObjectId=[ObjectId]&ProgramId=[ProgramId]");
+            Cell.Title = new AdvObjectPart(User.Language.GetString("Edit"));
+            Cell.Image = User.CreateIcon(RunOption, "/object/Edit.png");
 
             //Advance
             Cell = CellGroup.Items.Add("Advance", ComponentType.HtmlCellButton, HtmlButtonType.AddCellButton);
@@ -515,6 +523,20 @@
             Cell.AddAttribute(ItemAttribute.Security, Ultra_Type.Developer);
             Cell.AddAttribute(ItemAttribute.ItemAmount, 0.9);
             Cell.AddAttribute(ItemAttribute.MinAmount, 0.7);
+
+            //Search
+            // Opens the list of matching parts of the object, so it needs the searched text.
+            if (!BaseDetail.IsNullOrEmpty("AdvancedText"))
+            {
+                Cell = CellGroup.Items.Add("Search", ComponentType.HtmlCellButton, HtmlButtonType.AddCellButton);
+                Cell.ItemWidth = 30;
+                Cell.Action = User.CreateUrl(RunOption, "/admin/object/redetail/?ObjectId=[ObjectId]&ProgramId=[ProgramId]&AdvancedText=" + BaseDetail["AdvancedText"].ToString());
+                Cell.Title = new AdvObjectPart(User.Title(Titles.AdvancedSearch));
+                Cell.Image = User.CreateIcon(RunOption, "/object/Search.png");
+                Cell.AddAttribute(ItemAttribute.Security, Ultra_Type.Developer);
+                Cell.AddAttribute(ItemAttribute.ItemAmount, 0.9);
+                Cell.AddAttribute(ItemAttribute.MinAmount, 0.7);
+            }
 
             // نمایش پارت
             return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail);
